A widget sent back to its saved position jumps there in a single frame. After a failed drop it vanishes from under the pointer and reappears elsewhere, so the player cannot see where it went. Let each widget optionally travel back over a set time with adjustable easing, even while game time is paused. Widgets left unconfigured must keep jumping exactly as now. Catching, moving or disabling a widget on its way must not lose its saved position or make it fight other code. Other code should be able to tell that a return is running and complete it immediately.

GetSnapPos is a single assignment today: it builds a Vector2 from m_SnapPos and writes it to transform.position. Whatever the distance, the object is at the saved place the moment the call returns. SetSnapPos is the mirror image and stores the current world x and y. Nothing between the two knows about time, so nothing can show the way back.

That is fine for a small correction and poor for a drag. The class carries DragData under a drag-and-drop heading, so the saved position is probably what a dragged widget falls back to when a drop is refused. Take a saved position of (100,50) and a widget released at (300,250): under the present line it is drawn at (300,250) in one frame and at (100,50) in the next. The player has to search for it.

The default has to stay the jump. I add a serialized m_SnapReturnTime of 0 seconds, and GetSnapPos only takes the timed route when the value is above 0. Existing prefabs have no stored value for it, so they get the initializer's 0 and reach the same assignment as before, moved into ApplySnapPos. Code that reads transform.position straight after the call therefore still reads the saved place unless somebody opts that widget in.

The Update method in this class looks like the obvious home for the motion, since it is empty. It is a trap, though. coreExpanderBase<T> declares its own Update, and Unity calls only the most derived one, so work placed here would silently never run for those widgets. A coroutine does not depend on which Update wins and costs nothing while no return is running, so I use one, and System.Collections comes in for IEnumerator.

With a return time of 0.2 seconds and frames of 0.05, the same example now unfolds differently. In the frame of the call the widget is still at (300,250). The default ease curve gives about 0.156 at a quarter of the time, which puts it near (268.75,218.75), then (200,150) at the half, then about (131.25,81.25) at three quarters. Once the elapsed time reaches 0.2 the loop ends and ApplySnapPos writes exactly (100,50), so neither rounding nor an odd curve can leave it slightly off.

The curve is a serialized AnimationCurve so that the feel can be tuned per widget. I interpolate with LerpUnclamped because a curve that rises past 1 is a common way to get a small overshoot, and a clamped interpolation would flatten it. Time comes from unscaledDeltaTime: menus are often used while timeScale is 0, and with scaled time a widget would hang in mid-air until the game resumed.

The harder question is what happens when a widget is caught on its way. If SetSnapPos is called at (200,150) halfway through and simply stores the current position, the real home is gone and the next refused drop sends the widget to a random midpoint. So when a return is running and the widget is where that return put it, SetSnapPos stops the motion and keeps the old value: (100,50) survives the catch.

The opposite case must work too. Code may place the widget in a new slot during the return and then call SetSnapPos to make that slot the home. The two cases are told apart by remembering the local position the return last wrote. If the transform still holds it, the widget was merely caught; if it differs, somebody else moved it and the new place is stored as usual.

The same check settles who owns the transform. After each frame the coroutine looks at whether the position is still the one it wrote, and gives up if it is not. Without that, a drag that sets the position directly would be pulled back every frame until the time ran out. I compare localPosition and not the world position, because a parent that scrolls or moves shifts every child in world space without anyone having touched the widget.

A repeated GetSnapPos needs care as well. Restarting on each call would reset the clock, and a caller that asks every frame would keep the widget near its starting point for ever. While an undisturbed return is running, the call therefore leaves it to arrive. If something else has moved the widget meanwhile, the old run is stopped and a new one starts from the present position.

Disabling is the last way to strand a widget. Deactivating the object kills its coroutines, while disabling only the component does not, so neither can be left alone. OnDisable calls FinishSnapReturn, which stops the run and puts the widget at its saved place unless somebody has moved it. When the widget is not active, GetSnapPos takes the immediate route, since Unity refuses to start a coroutine on an inactive object. A subclass with its own OnDisable must call the base version; that still has to be checked in the derived classes.

FinishSnapReturn is public because other code may need the final position at once, for example before saving a layout. IsSnapReturning goes with it, so such code can ask first. It is true exactly while a coroutine is held, and every exit from the routine clears that reference. The routine always yields at least once when the time is positive, so the reference is assigned before any exit can clear it.

Two present behaviours I leave alone on purpose. The restore still ends at z 0, because only x and y are saved, and the timed return drifts to the same z so both routes agree. A widget that never saved anything still goes to the origin: m_SnapPos is protected, so a subclass may fill it without SetSnapPos, and a flag for "nothing saved" would wrongly ignore that value.

Tests should pin the default first: with a time of 0 the position equals the saved one right after the call and IsSnapReturning is false. With a positive time they should cover arrival at the exact saved point, a catch halfway that leaves snapPos at (100,50), and a relocation halfway that stores the new place. Disabling mid-return should leave the widget at home with no return running, and a second GetSnapPos during the return should not delay arrival.

@@ -1,6 +1,7 @@
 /*
  * Common base for the expander components: static selection slots shared by all instances, a
- * button index, label, icon and check references, sound clips and a saved position. The sound
+ * button index, label, icon and check references, sound clips and a saved position, to which the
+ * object returns either at once or over a set time. The sound
  * getters prefer a SoundResources asset when one is assigned, so the setters affect playback only
  * without it. Static helpers compute a rectangle from a RectTransform and find a child component
  * by name. The file also holds a small component that shows help text on select and clears it on
@@ -9,6 +10,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
+using System.Collections;
 using System.Linq;
 
 namespace CoreSystem {
@@ -53,7 +55,8 @@
 
         /// <summary>
         /// SetSnapPos captures the world position and GetSnapPos moves the object back to it. Only
-        /// x and y are kept, so z becomes 0 on restore.
+        /// x and y are kept, so z becomes 0 on restore. The way back takes m_SnapReturnTime
+        /// seconds, or no time at all when that is 0.
         /// </summary>
         protected Vector2 	m_SnapPos;
 		public 	Vector2 	snapPos { get{ return m_SnapPos; } }
@@ -85,6 +88,18 @@
         [SerializeField] protected bool        m_SingleMode=true;
 
         /// <summary>
+        /// Seconds GetSnapPos takes to bring the object back, in unscaled time so that it also
+        /// works while the game is paused. 0 moves it back at once.
+        /// </summary>
+        [SerializeField] protected float       m_SnapReturnTime = 0f;
+
+        /// <summary>
+        /// Progress of the timed return: 0 is the starting place, 1 the saved position. Values
+        /// above 1 overshoot. The return always ends exactly on the saved position.
+        /// </summary>
+        [SerializeField] protected AnimationCurve m_SnapReturnCurve = AnimationCurve.EaseInOut( 0f , 0f , 1f , 1f );
+
+        /// <summary>
         /// When _soundResources is set, a clip given through the setter is ignored because the
         /// getter reads the asset.
         /// </summary>
@@ -99,10 +114,31 @@
         /// </summary>
         public object DragData { get; set; }
 
+        /// <summary>
+        /// The timed return in progress, null when there is none.
+        /// </summary>
+        Coroutine   m_SnapReturn;
+        /// <summary>
+        /// Local position the timed return wrote last. Any other value means that somebody else
+        /// has moved the object since. Local, so that a moving parent does not count.
+        /// </summary>
+        Vector3     m_SnapReturnLast;
+
+        /// <summary>
+        /// True while the object is on its way back to the saved position.
+        /// </summary>
+        public bool IsSnapReturning { get { return m_SnapReturn != null; } }
+
         protected override void Awake() {
             base.Awake();
         }
 
+        protected override void OnDisable() {
+            // Never leave the object stranded halfway.
+            FinishSnapReturn();
+            base.OnDisable();
+        }
+
         void Update() {
         }
 
@@ -110,13 +146,80 @@
         /// 座標の復元
         /// </summary>
         public void GetSnapPos(){
+            // An undisturbed return is left to arrive; restarting it would reset its clock.
+            if( IsSnapReturning && !IsMovedDuringReturn() ) { return; }
+
+            StopSnapReturn();
+            if( m_SnapReturnTime > 0f && IsActive() ) {
+                m_SnapReturn = StartCoroutine( SnapReturnRoutine() );
+            } else {
+                ApplySnapPos();
+            }
+		}
+        /// <summary>
+        /// 座標の取得
+        /// </summary>
+        public void SetSnapPos(){
+            if( IsSnapReturning ) {
+                bool moved = IsMovedDuringReturn();
+                StopSnapReturn();
+                // Caught on its way back: the saved position is still the right one, the
+                // current place is only a point along the way.
+                if( !moved ) { return; }
+            }
+            m_SnapPos = new Vector2( transform.position.x , transform.position.y );
+        }
+
+        /// <summary>
+        /// Completes a timed return at once. Does nothing when none is running, and only stops it
+        /// when somebody else has moved the object in the meantime.
+        /// </summary>
+        public void FinishSnapReturn() {
+            if( !IsSnapReturning ) { return; }
+
+            bool moved = IsMovedDuringReturn();
+            StopSnapReturn();
+            if( !moved ) { ApplySnapPos(); }
+        }
+
+        bool IsMovedDuringReturn() {
+            return transform.localPosition != m_SnapReturnLast;
+        }
+
+        void StopSnapReturn() {
+            if( m_SnapReturn == null ) { return; }
+            StopCoroutine( m_SnapReturn );
+            m_SnapReturn = null;
+        }
+
+        /// <summary>
+        /// A coroutine and not Update, because an Update in a derived class replaces the one here.
+        /// </summary>
+        IEnumerator SnapReturnRoutine() {
+            Vector3 from = transform.position;
+            float elapsed = 0f;
+
+            while( elapsed < m_SnapReturnTime ) {
+                float rate = m_SnapReturnCurve.Evaluate( elapsed / m_SnapReturnTime );
+                transform.position = Vector3.LerpUnclamped( from , m_SnapPos , rate );
+                m_SnapReturnLast = transform.localPosition;
+
+                yield return null;
+
+                // Somebody else has taken over the object, so do not pull it back.
+                if( IsMovedDuringReturn() ) {
+                    m_SnapReturn = null;
+                    yield break;
+                }
+                elapsed += Time.unscaledDeltaTime;
+            }
+
+            m_SnapReturn = null;
+            ApplySnapPos();
+        }
+
+        void ApplySnapPos() {
             transform.position = new Vector2( m_SnapPos.x , m_SnapPos.y );
-		}
-        /// <summary>
-        /// 座標の取得
-        /// </summary>
-        public void SetSnapPos(){
-            m_SnapPos = new Vector2( transform.position.x , transform.position.y );
 		}
 
         public static Rect GetRectPos( GameObject obj ) {
